An activity row carries three condition/value pairs and seven reward slots, but each one can only be read through its own separately named member. Code that shows or hands out rewards therefore repeats the same statements for every slot, and has to know for itself that an item ID of 0 means the slot is empty. Callers should be able to go through the conditions and reward slots by number, starting at 1, learn how many there are, and ask whether a slot holds an item. A number outside the range should fail clearly. Existing members, table columns and the binary layout must stay as they are.

The row keeps its repeated data in flat public members. The last reward slot, for example, is mGift_ItemID7, mGift_ItemType7 and mGift_ItemNum7, and the comment on the slots says there are seven such triples. The conditions follow the same pattern, with a code and a value for each of conditions 1 to 3. The number is part of the member name, so a caller holding a slot number in a variable has no way to use it.

That has a cost in calling code. The gift screen reads the item members slot by slot, and it compares mGift_ItemID3 and mGift_ItemID4 with 0 before it shows those two. Each slot needs its own statements, and the rule that 0 means an empty slot lives in the screen and not with the data. Any second consumer, such as code that grants the rewards, probably has to write the same seven-fold repetition and the same zero test again.

What is missing is small: a way to go from a number to the matching member, the upper limit for that number, and one answer to whether a slot is filled. I add three read methods for the parts of a reward slot, two for the parts of a condition, a check for a filled slot, and two public constants that give the counts 3 and 7.

The tidier-looking alternative is to replace the flat members with arrays or a list of small reward objects. I reject it because the flat names are public and already used directly by the gift screen and probably elsewhere, so they have to remain. Keeping both forms as storage means two copies of the same value that can drift apart, for instance when someone assigns mGift_ItemNum7 directly after the array is filled. Methods that read the existing members hold no state, so they always agree with them.

Another option is to return a freshly built array from a property. That is pleasant to loop over, but it allocates on every access, which matters a little in interface code that may run often, and it hands out a copy that a caller could change in the belief that the row changes too. A plain switch on the number has neither problem. It is longer to write, yet every number sits right beside the member it selects, so a wrong pairing is easy to spot.

Reflection on a composed member name would be shorter still, but I do not want it. A misspelt or renamed member would then surface only at run time, while in a switch the compiler checks each name.

Numbering starts at 1. The member names already count from 1, and the slot comment speaks of slot n with columns 13+3(n-1), 14+3(n-1) and 15+3(n-1), ending at slot 7 with columns 31, 32 and 33. A zero-based index would force everyone to translate between two schemes. The price is that a loop has to run from 1 up to and including the count, so I state that in the comments on the constants.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning 0 would be gentler but misleading: for a slot, 0 is exactly what an empty one looks like, so an off-by-one loop would quietly drop slot 7 or show a phantom empty slot. For a condition I cannot even say that 0 is harmless. The exception type lives in the System namespace, so the file needs that import next to System.IO.

The filled-slot check looks only at the item ID, because that is the test the gift screen already applies. A slot with a non-zero ID and a count of 0 therefore counts as holding an item. I prefer that to inventing a stricter rule here, since such a row is more likely a mistake in the table than a deliberate blank, and hiding it would make the mistake harder to find. The check goes through the ID lookup, so it rejects bad numbers in the same way.

I do not add a matching check for conditions. Nothing here establishes that a condition code of 0 means no condition, and guessing at that would put a rule into the row that may be wrong. Callers get the code and the value by number and decide for themselves.

Take a new row on which only column 33 is set, to "2". By the slot comment that is the count of slot 7, so mGift_ItemNum7 is 2 while mGift_ItemID7 keeps its default of 0. Today a caller can learn this only by naming those two members. With the new methods, asking for the count of slot 7 gives 2, asking for its ID gives 0, and the check for a filled slot gives false. Asking for slot 0 or slot 8 throws.

For the conditions, suppose mCondition3 is 4 and mConditionValue3 is 10. Asking for condition 3 gives 4 and asking for its value gives 10, while condition 4 throws. An item type comes back as the same enum value that the member holds, with no conversion, so an undefined value in the table stays as visible as it is through the member itself.

Little else has to change. The column handling and both stream methods can stay as they are, because the new methods only read, and the stored field order and widths are therefore untouched. I considered routing the stream code through the numbered lookups, but that would tie the saved layout to a convenience for callers and gain nothing. The gift screen keeps compiling unchanged and can move to a loop later; since it appears to look up pictures differently for different slots, that move deserves its own look. The opening comment of the file should mention access by number.

A test should give every condition and every reward slot distinct values, then compare each numbered result with the named member, because the likeliest mistake in seven near-identical cases is a copied line that returns a neighbour. It should also pin 0 and one past each count as throwing, for every method, and check a slot as filled with a non-zero ID, as empty with ID 0, and as still empty when only its count is set.

@@ -1,11 +1,13 @@
 /*
  * Holds one activity table row: a group ID, a claim time window kept as raw strings, three
  * condition/value pairs, coin and diamond rewards, and seven item reward slots of ID, type and
- * count. OnSetValue fills the row one text cell at a time by column index. ReadFromStream and
+ * count. The conditions and the reward slots can also be read by number, starting at 1.
+ * OnSetValue fills the row one text cell at a time by column index. ReadFromStream and
  * WriteToStream move the same fields through a binary stream. The read and write methods must keep
  * the same field order and widths, because the stream carries no field names or markers.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 public class ActivityData : BaseDataObject
@@ -17,6 +19,11 @@
     /// </summary>
     public string mStartTime;
     public string mEndTime;
+    /// <summary>
+    /// Number of condition pairs; GetCondition and GetConditionValue accept 1 up to and including
+    /// this value.
+    /// </summary>
+    public const int ConditionCount = 3;
     /// <summary>
     /// Conditions 1 to 3 come in pairs of a condition code and its value, filled from columns 5 to
     /// 10 in that alternating order.
@@ -29,6 +36,11 @@
     public int mConditionValue3;
     public int mGift_Coin;
     public int mGift_Diamond;
+    /// <summary>
+    /// Number of reward slots, filled or not; the gift item methods accept 1 up to and including
+    /// this value.
+    /// </summary>
+    public const int GiftItemSlotCount = 7;
     /// <summary>
     /// There are seven reward slots, each a triple of item ID, shop item type and count; slot n
     /// uses columns 13+3(n-1), 14+3(n-1) and 15+3(n-1), so slot 7 maps to columns 31, 32 and 33.
@@ -54,6 +66,44 @@
     public int mGift_ItemID7;
     public GlobalDefine.EShopItemType mGift_ItemType7;
     public int mGift_ItemNum7;
+
+    /// <summary>
+    /// Returns the code of condition 1 to ConditionCount; any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetCondition(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return mCondition1;
+            case 2:
+                return mCondition2;
+            case 3:
+                return mCondition3;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Returns the value that belongs to GetCondition for the same index, with the same range.
+    /// </summary>
+    public int GetConditionValue(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return mConditionValue1;
+            case 2:
+                return mConditionValue2;
+            case 3:
+                return mConditionValue3;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     /// <summary>
     /// Assigns one cell by its column index; column 0 and any index above 33 fall through the
     /// switch and are ignored. Every numeric column uses int.Parse, so an empty or non-numeric cell
@@ -167,6 +217,88 @@
             case 33:
                 mGift_ItemNum7 = int.Parse(strValue);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reward slot holds an item; an item ID of 0 marks an empty slot, whatever
+    /// its type and count are.
+    /// </summary>
+    public bool HasGiftItem(int slot)
+    {
+        return GetGiftItemID(slot) != 0;
+    }
+
+    /// <summary>
+    /// Returns the item ID of reward slot 1 to GiftItemSlotCount; any other slot throws
+    /// ArgumentOutOfRangeException, as it does in the type and count methods below.
+    /// </summary>
+    public int GetGiftItemID(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return mGift_ItemID1;
+            case 2:
+                return mGift_ItemID2;
+            case 3:
+                return mGift_ItemID3;
+            case 4:
+                return mGift_ItemID4;
+            case 5:
+                return mGift_ItemID5;
+            case 6:
+                return mGift_ItemID6;
+            case 7:
+                return mGift_ItemID7;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public GlobalDefine.EShopItemType GetGiftItemType(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return mGift_ItemType1;
+            case 2:
+                return mGift_ItemType2;
+            case 3:
+                return mGift_ItemType3;
+            case 4:
+                return mGift_ItemType4;
+            case 5:
+                return mGift_ItemType5;
+            case 6:
+                return mGift_ItemType6;
+            case 7:
+                return mGift_ItemType7;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public int GetGiftItemNum(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return mGift_ItemNum1;
+            case 2:
+                return mGift_ItemNum2;
+            case 3:
+                return mGift_ItemNum3;
+            case 4:
+                return mGift_ItemNum4;
+            case 5:
+                return mGift_ItemNum5;
+            case 6:
+                return mGift_ItemNum6;
+            case 7:
+                return mGift_ItemNum7;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
         }
     }
 
